The menu has no way to go back. Opening the shop from the title, or the missions list from the levels screen, closes the previous panel and forgets it. The Escape key and the Android back button do nothing.

Back should return to the panel that was open before. If a drawer is open, Back should close that drawer first. A screen opened first by request from another scene should lead back to the main screen. Going back and forth between panels must never make the chain of previous panels loop or grow without bound.

Today `OpenPanel` deals only with the present. It checks `m_Open == anim`, activates the new panel's GameObject, and calls `CloseCurrent`, which clears the Open bool, starts `DisablePanelDelayed` and sets `m_Open` to null. After that the new animator becomes `m_Open`. Nothing records which panel was replaced. Callers jump between panels directly: the title opens the shop or the skins screen, the levels screen opens missions, and the money modal opens the shop. Once such a jump happens, the only way back is a button that hard-codes its target. No code in the class reacts to Escape at all, so on Android the hardware back key is dead inside the menu.

The missing piece is a record of where the user came from. The class already enforces "at most one panel open", so the record is a list of previously open panels with the most recent last. I keep it as a `List<Animator>` named `m_History`; `System.Collections.Generic` is already imported. Drawers work on a different model. `OpenDrawer` and `CloseDrawer` flip the Open bool on any animator and never touch `m_Open`, so several can be open on top of a panel. Back should dismiss those before it leaves the panel, which needs a second list, `m_OpenDrawers`, of drawers opened through this class.

The history has to be written inside panel opening, because `OpenPanel` is the single entry point that every caller and UI button uses. It must keep its public `(Animator)` signature so the calls from the levels screen, the title and the money modal keep compiling, and so Inspector-wired buttons keep resolving. I move the body into a private `SwitchToPanel(Animator anim, bool remember)`. The public `OpenPanel` forwards with `remember` set to true. Going back calls `SwitchToPanel` with false, because returning to a panel must not push the panel being left. Otherwise Back would just bounce between two screens. I give it a different name rather than overloading `OpenPanel`, so reflection-based event binding never has to choose between two methods of the same name.

The harder question is looping. Suppose the user goes main, then levels, then missions, and then presses a button that opens main again. Pushing naively gives a history of main, levels, missions. Back from main would then walk through missions and levels again, and the list could grow for as long as the user clicks around. I treat opening a panel that is already in the history as returning to it. Its index is found with `IndexOf`, and that entry and everything after it are removed with `RemoveRange`. In that case the panel being left is not pushed. So in the example, opening main empties the history, and Back on main does nothing, which is what a user expects from the root screen. Because every panel appears at most once, the history can never hold more entries than there are distinct panel animators.

Going back itself lives in `GoBack`, which returns a bool so code can tell whether anything happened. It first walks `m_OpenDrawers` from the end and removes entries as it goes. For the first entry that is still open, it calls `CloseDrawer` and stops. A drawer counts as open when it is non-null, active in the hierarchy and its Open bool is true. The activity check matters: the drawer's object may have been deactivated or destroyed elsewhere, and asking a disabled Animator for a parameter is not useful. If no drawer is open, it pops the last history entry and calls `SwitchToPanel(previous, false)`. Entries that compare equal to null, meaning destroyed objects, are skipped. It returns false only when both lists have nothing usable left.

UnityEvents wired in the Inspector want a void method, so `Back()` wraps `GoBack()` for back buttons. A read-only `CanGoBack` answers the same question without side effects, so a screen can hide its back arrow. Both share a small `IsDrawerOpen` helper so the definition of "open drawer" exists in one place. For the keys, an `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back button as Escape, so one check covers desktop and device. Other menu components, such as modal windows, probably do not listen to Escape themselves, but that still has to be checked. If one does, both would react to the same press.

Drawer tracking needs two small changes. `OpenDrawer` removes the animator from `m_OpenDrawers` and appends it again, so reopening an existing drawer moves it to the top. `CloseDrawer` removes it right after clearing the Open bool. `ToggleDrawer` routes through those two methods and needs nothing of its own. `CloseDrawer` still starts `DisablePanelDelayed`, so a drawer closed by Back deactivates exactly as one closed by a button.

`Start` needs one more rule. When `Session.Instance.menuInitiallyOpenScreen` names a screen, another scene has asked for, say, the shop to open first. The history starts empty in that case, so Back would lead nowhere. After the `initiallyOpen == null` check I take the Animator on `mainScreen`. If it exists and is not `initiallyOpen`, I put it in the history before the first panel opens. That first open has `m_Open` null, so it pushes nothing. Its `IndexOf` lookup does not find `initiallyOpen` in the history, so the seeded main entry survives. If `initiallyOpen` is the main screen, nothing is seeded. The same rule helps when a designer sets some other panel as `initiallyOpen` in the Inspector.

`CloseCurrent` stays as it is. It is public and may be called from buttons to close a panel without opening another. In that case the history is left alone: the closed panel is not recorded, and Back opens whatever was open before it. That takes the `noPanelOpen` path and jumps straight to "Opened". I add a line to the comment there saying so, and I extend the class summary to describe remembering and Back. `OpenPanelDelayed` calls the public `OpenPanel`, so it remembers like any other caller.

Two concrete runs show the change. First, the title screen opens the shop while main is `m_Open`. Today `m_Open` becomes the shop, main closes and deactivates, and Escape does nothing. With the history, the same call leaves `m_History` holding main. Escape pops it and calls `SwitchToPanel(main, false)`. Main becomes `m_Open` and animates in, the shop closes, and the history is empty, so a second Escape returns false and does nothing. Second, on the missions panel with a drawer opened by `OpenDrawer`, and a history of main and levels, the first Escape only closes the drawer and leaves the history as it is. The second reopens levels. The third reopens main.

Some edge cases follow from how these pieces fit. `m_Open` can never appear in the history. It is pushed only when replaced, and opening anything already in the list truncates it at that point, so `SwitchToPanel` will not hit its early return from a popped entry. Scene changes through `LoadMain` deactivate the GameObject, so `Update` stops and a stale history cannot act. The lists are per instance, which matches how `Instance` is used everywhere else. Nothing here touches `Session` fields other than reading the existing one, so saved or cross-scene state is unchanged.

A test should pin down a few things. Opening A, then B, then A again leaves an empty history. Back after A then B returns to A and pushes nothing. An open drawer is closed before any panel change. A destroyed panel in the history is skipped. Starting with a Session-named screen seeds main exactly once, and starting on main seeds nothing.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Menu panel switcher. At most one panel is m_Open, and opening another closes it and deactivates
 /// it after its close animation.
+/// Panels that get replaced are remembered, so Back (a button, Escape or the Android back button)
+/// returns to them. Drawers opened through this class are closed by Back before any panel changes.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -26,6 +28,12 @@
     int m_OpenParameterId;
     GameObject m_PreviouslySelected;
 
+    // Panels that were open before m_Open, most recent last. Each panel appears at most once.
+    readonly List<Animator> m_History = new List<Animator>();
+
+    // Drawers opened through OpenDrawer and not closed yet, most recently opened last.
+    readonly List<Animator> m_OpenDrawers = new List<Animator>();
+
     const string k_OpenTransitionName = "Open";
     const string k_ClosedStateName = "Closed";
 
@@ -59,7 +67,20 @@
         if (initiallyOpen == null)
             return;
 
+        // When the first panel is not the main screen (for example one named by Session), Back
+        // should still lead to the main screen.
+        Animator mainAnim = mainScreen != null ? mainScreen.GetComponent<Animator>() : null;
+        if (mainAnim != null && mainAnim != initiallyOpen)
+            m_History.Add(mainAnim);
+
         OpenPanel(initiallyOpen);       
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back button as Escape, so this covers both.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
     }
 
     /// <summary>
@@ -86,11 +107,27 @@
     }
 
     public void OpenPanel(Animator anim)
+    {
+        SwitchToPanel(anim, true);
+    }
+
+    /// <summary>
+    /// Opens anim. With remember set, the panel it replaces becomes the target of the next Back.
+    /// Opening a panel that is already in the history returns to it instead: it and every entry
+    /// after it are dropped, so the history never loops.
+    /// </summary>
+    void SwitchToPanel(Animator anim, bool remember)
     {
         // Reopening the panel that is already open does nothing, so its animation does not
         // restart.
         if (m_Open == anim)
             return;
+
+        int historyIndex = m_History.IndexOf(anim);
+        if (historyIndex >= 0)
+            m_History.RemoveRange(historyIndex, m_History.Count - historyIndex);
+        else if (remember && m_Open != null)
+            m_History.Add(m_Open);
 
         anim.gameObject.SetActive(true);
         bool noPanelOpen = m_Open == null;
@@ -116,11 +153,16 @@
         anim.gameObject.SetActive(true);
 
         anim.SetBool(m_OpenParameterId, true);
+
+        // Reopening moves the drawer to the top, so Back closes it first.
+        m_OpenDrawers.Remove(anim);
+        m_OpenDrawers.Add(anim);
     }
 
     public void CloseDrawer(Animator anim)
     {        
         anim.SetBool(m_OpenParameterId, false);
+        m_OpenDrawers.Remove(anim);
         // Deactivation waits for the Closed state and is cancelled if the drawer is reopened
         // before then.
         StartCoroutine(DisablePanelDelayed(anim));
@@ -133,6 +175,69 @@
             CloseDrawer(anim);
         else
             OpenDrawer(anim);
+    }
+
+    bool IsDrawerOpen(Animator drawer)
+    {
+        return drawer != null && drawer.gameObject.activeInHierarchy && drawer.GetBool(m_OpenParameterId);
+    }
+
+    /// <summary>
+    /// True when Back would do something: a drawer is open or an earlier panel is remembered.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            foreach (var drawer in m_OpenDrawers)
+                if (IsDrawerOpen(drawer))
+                    return true;
+            foreach (var panel in m_History)
+                if (panel != null)
+                    return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level: closes the most recently opened drawer if one is open, otherwise
+    /// reopens the panel that was open before the current one. Returns false when there is
+    /// nothing to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        for (int i = m_OpenDrawers.Count - 1; i >= 0; i--)
+        {
+            Animator drawer = m_OpenDrawers[i];
+            m_OpenDrawers.RemoveAt(i);
+            if (IsDrawerOpen(drawer))
+            {
+                CloseDrawer(drawer);
+                return true;
+            }
+        }
+
+        while (m_History.Count > 0)
+        {
+            int last = m_History.Count - 1;
+            Animator previous = m_History[last];
+            m_History.RemoveAt(last);
+            // Panels destroyed since they were remembered are skipped.
+            if (previous != null)
+            {
+                SwitchToPanel(previous, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Void form of GoBack for back buttons wired in the Inspector.
+    /// </summary>
+    public void Back()
+    {
+        GoBack();
     }
 
     /// <summary>
@@ -162,7 +267,8 @@
         m_Open.SetBool(m_OpenParameterId, false);
         StartCoroutine(DisablePanelDelayed(m_Open));
         // Cleared at once rather than after the animation, so the closing panel no longer counts
-        // as open.
+        // as open. The history is left as it is: the closed panel is not remembered, and Back
+        // still leads to the panel that was open before it.
         m_Open = null;
     }
 
